The OAuth request setup spells out the same nine Graph scopes three times, once for the admin consent URL and twice for the other operations. The choice between them sits behind a negated condition that tests the context's scope value a second time inside its own branch. Anyone changing a permission has to find and match every copy, and a missed one means consent and token requests ask for different things. Please have the scope list stated once and the choice readable at a glance. Every operation must keep sending exactly the parameters and scope strings it sends now.

What I have here is a block that picks the scope for an OAuth request when the connection does not take the Graph .default scope. It has three possible outcomes: set nothing, set a list without offline_access for AdminAuthURL, or set a list with offline_access under two parameter names. The outcomes are sound. The trouble is how they are written, because the nine Graph scopes appear in full in three string literals, and only the tail of each literal differs.

The copies matter because they have to agree. If someone adds or drops a permission in the AdminAuthURL literal and forgets one of the other two, an administrator consents to one set while the other operations ask for another. Nothing in the code would flag that, and the literals are long enough that a difference in the middle is hard to see by eye. Comparing them now, the nine entries and their order are identical, so a single definition can serve all three without altering a character.

The condition is the second problem. The outer test reads as "dN.mo does not hold for scope, or the operation is not AdminAuthURL", and the first thing inside it is another check that dN.mo does hold for scope. So the outer branch admits a case only for the inner test to throw it out again, and the AdminAuthURL case ends up in an else far below. It takes a three-line comment to explain this. Working through the combinations, the rule is simply that nothing is set unless dN.mo holds for scope, and when it does, the operation name picks the list.

I want the code to say that directly: one test on scope attached to the existing else, and inside it a plain choice on AdminAuthURL. The shared scopes become a private constant, with a second constant built from it by appending a space and offline_access. The second is a compile-time concatenation, so the strings stay fixed constants. I prefer two named constants to assembling the list at each call, since both parameters outside the AdminAuthURL case begin with exactly the same text and the name makes that visible.

The SharePoint suffix is the other thing that clutters the branch. It declares a local, fills it in one of two ways, and only then reaches the two parameters. I move it into a small private static method that takes the context and returns the suffix, with the same dN.mo test on SharepointURL, the same empty literal and the same concatenation. I could leave it inline, but then the branch that should show which list goes where would still be mostly URL handling. I still compute the suffix before setting either parameter, so if VfU.a were to fail on a bad URL, it would do so at the same point as today.

One asymmetry has to survive: the SharePoint suffix goes onto scope but not onto postdataparam:scope. It is tempting to treat the two as duplicates and feed them one value, yet that would change what is sent. I keep them as separate calls and put a short comment there, because once the literals are gone the difference is a single extra operand.

Take an instance built with AccessToken, a context where dN.mo holds for scope, and a SharepointURL for which it does not hold. Today the outer condition is true through its second half, the inner test passes, postdataparam:scope gets the nine scopes plus offline_access, and scope gets the same followed by a space, the result of Y(), "://", the result of g() and "/AllSites.Read". Under the new lines the single test passes, the AdminAuthURL check is false, and both parameters receive those same strings. With AdminAuthURL and the same context, both versions set only scope, to the nine scopes with neither offline_access nor the suffix.

When dN.mo does not hold for scope, neither version sets either parameter here. The one difference in execution is that scope is read and tested once instead of twice on the paths that used to repeat it. That is harmless provided cE and dN.mo are plain lookups without side effects, which they probably are, but it is worth confirming. The class is constructed elsewhere with AccessToken, AuthURL, RefreshToken and AdminAuthURL, and neither the constructors nor the signature of qE need to change for any of them.

The header comment only says the scope depends on two things, so I make it state the actual rule, which lets the long inline explanation go. A test should pin the exact strings for AdminAuthURL and for one other operation, with and without a usable SharepointURL, and check that postdataparam:scope never carries the SharePoint part. It should also cover a context whose own scope value makes dN.mo false and confirm that this block leaves both parameters alone.

@@ -1,7 +1,8 @@
 /*
  * Adds OAuth parameters to the request from VmH.qE: endpoint version 2.0, the callback flag and a
- * scope. When VmH.I holds for the connection the scope is the Graph .default scope; otherwise it
- * depends on the context's scope value and on whether operationName is AdminAuthURL.
+ * scope. When VmH.I holds for the connection the scope is the Graph .default scope; otherwise a
+ * scope is set here only if dN.mo holds for the context's scope value, and offline_access is left
+ * out of it when operationName is AdminAuthURL.
  */
 namespace lordaro
 {
@@ -9,6 +10,16 @@
 	
 	internal class VpW : VmH
 	{
+		/// <summary>
+		/// The Graph scopes shared by all operations; AdminAuthURL sends them as they stand.
+		/// </summary>
+		private const string GraphScopes = "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected";
+
+		/// <summary>
+		/// GraphScopes with offline_access, for every operation but AdminAuthURL.
+		/// </summary>
+		private const string GraphScopesOffline = GraphScopes + " offline_access";
+
 		/// <summary>
 		/// AuthURL unless a constructor argument replaces it; VpS, Vpd, VpY and Vpg pass
 		/// AccessToken, RefreshToken, AuthURL and AdminAuthURL.
@@ -24,6 +35,20 @@
 			operationName = operation;
 		}
 
+		/// <summary>
+		/// The AllSites.Read scope of the site in SharepointURL with a leading space, or "" when
+		/// dN.mo holds for that value.
+		/// </summary>
+		private static string SharepointScope(VAz context)
+		{
+			if (dN.mo(context.cE("SharepointURL")))
+			{
+				return "";
+			}
+			Yp siteUri = VfU.a(context.cE("SharepointURL"));
+			return " " + siteUri.Y() + "://" + siteUri.g() + "/AllSites.Read";
+		}
+
 		public override VId qE(VAz context)
 		{
 			VId vId = base.qE(context);
@@ -34,32 +59,18 @@
 			{
 				vId.JT("scope", "https://graph.microsoft.com/.default");
 			}
-			else
+			else if (dN.mo(context.cE("scope")))
 			{
-				// If dN.mo holds for scope and operationName is not AdminAuthURL, the lists below
-				// are set; if it does not hold, nothing is set here; if it holds and operationName
-				// is AdminAuthURL, the else branch sets a list without offline_access.
-				if (!dN.mo(context.cE("scope")) || !dN.Md(operationName, "AdminAuthURL"))
+				if (dN.Md(operationName, "AdminAuthURL"))
 				{
-					if (dN.mo(context.cE("scope")))
-					{
-						string sharepointScope;
-						if (dN.mo(context.cE("SharepointURL")))
-						{
-							sharepointScope = "";
-						}
-						else
-						{
-							Yp siteUri = VfU.a(context.cE("SharepointURL"));
-							sharepointScope = " " + siteUri.Y() + "://" + siteUri.g() + "/AllSites.Read";
-						}
-						vId.JT("postdataparam:scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected offline_access");
-						vId.JT("scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected offline_access" + sharepointScope);
-					}
+					vId.JT("scope", GraphScopes);
 				}
 				else
 				{
-					vId.JT("scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected");
+					// The SharePoint part goes into scope only, not into postdataparam:scope.
+					string sharepointScope = SharepointScope(context);
+					vId.JT("postdataparam:scope", GraphScopesOffline);
+					vId.JT("scope", GraphScopesOffline + sharepointScope);
 				}
 			}
 			return vId;
